In the payment transaction list, a page can recolour the text of data rows, but only all three columns together. The due amount, which is what a payer most needs to find, cannot be set apart from the label and the total. Pages should be able to give the due amount in data rows its own text colour and its own font emphasis. Lists that ask for neither must look as they do now.

DataTextColor is the only control over text colour in a data row, and it works on the whole row: when it differs from Color.Default, itemLabel, totalLabel and dueLabel all receive the same value. When it is Color.Default, none of the three is touched there. Either way a page has no means of making the due figure stand out from the total beside it. The labels are locals created while the row is built, so a page can't easily reach in afterwards and restyle one of them.

I want two optional settings on the list, DataDueTextColor and DataDueFontAttributes. The colour follows the convention already used by DataBackgroundColor and DataTextColor, with Color.Default meaning no override. For the font I use a nullable FontAttributes with null as the unset value, because FontAttributes.None is a legitimate request for plain text and must not double as "leave it alone". Emphasis is worth offering alongside colour, since colour alone is a weak signal for some readers. I considered deciding the colour from the amount itself, for instance only when something is still owed, but that would put a payment rule into the view and depend on how the bound value is represented. A fixed style chosen by the page is simpler and enough.

Order matters. The due override has to come after the DataTextColor block, so that the more specific colour wins when both are set. With DataTextColor at Color.Gray and a wish for a red due amount, the present lines can only give Gray, Gray, Gray. With DataDueTextColor at Color.Red, the label and total stay Gray and the due amount becomes Red. With DataTextColor left at Color.Default and DataDueTextColor at Color.Red, the first block is skipped and only dueLabel is coloured. With both at Color.Default and the font setting null, neither new condition holds and dueLabel keeps whatever it had.

Both settings are read while a row is built, just like the existing colours, so changing them later affects only rows built afterwards. That limit is already documented for the two colours, and I repeat it on the new properties rather than introduce change notification for these alone. PaymentListPage and PaymentReviewPage both construct the list from the page and the ViewModel. The constructor signature stays as it is and the new settings start out unset, so those pages need no change until one of them wants the emphasis.

A test should build a data row with each setting alone, with DataTextColor and DataDueTextColor together to pin down the precedence, and with nothing set to confirm dueLabel is left alone. It should also check that FontAttributes.None is really applied rather than treated as unset. The heading row should be unaffected, since the new conditions sit directly after the DataTextColor block and so probably run for data rows only; a check on the heading would confirm it.

@@ -19,11 +19,23 @@
 		/// </summary>
 		public Color DataBackgroundColor { get; set; }
 		public Color DataTextColor { get; set; }
+		/// <summary>
+		/// Text color of the due amount in data rows. Color.Default means the due amount follows
+		/// DataTextColor. Read each time a row is built, like the colors above.
+		/// </summary>
+		public Color DataDueTextColor { get; set; }
+		/// <summary>
+		/// Font attributes of the due amount in data rows. Null means no override;
+		/// FontAttributes.None asks for plain text. Read each time a row is built.
+		/// </summary>
+		public FontAttributes? DataDueFontAttributes { get; set; }
 
 		public PaymentTransactionList(PaymentsPageBase page, PaymentsViewModel viewModel) : base(page) {
 			ViewModel = viewModel;
 			DataBackgroundColor = Color.Default;
 			DataTextColor = Color.Default;
+			DataDueTextColor = Color.Default;
+			DataDueFontAttributes = null;
 		}
 
 		protected override string GetListSourcePath() {
@@ -56,6 +68,14 @@
 					totalLabel.TextColor = DataTextColor;
 					dueLabel.TextColor = DataTextColor;
 				}
+				// Applied after DataTextColor so that the due amount's own color wins when both
+				// are set.
+				if (DataDueTextColor != Color.Default) {
+					dueLabel.TextColor = DataDueTextColor;
+				}
+				if (DataDueFontAttributes.HasValue) {
+					dueLabel.FontAttributes = DataDueFontAttributes.Value;
+				}
 				// A new converter is made for each row from the page's container; it maps each
 				// item's PaymentType to the label's font attributes.
 				var paymentTypeConverter = new PaymentTypeToFontAttributeConverter(Page.Container);
